The KE13 update finds out too late that something it has to copy is missing. By then the device is already in update mode, and without the external image or the reboot marker it is left with only part of the new firmware. Any missing file should end the run before the device is touched, with the error code that file has today, even if the device would not open either.

The external image must also be found when a folder in the path contains "INT". A file name without "INT" must fail with code 44, never send the internal image twice.

The method copies four things in a fixed order: the internal image, ENTER_EXTROM.txt, the external image and ENTER_REBOOT.txt. Today each source path is worked out only at the stage that uses it. The internal path is read from GlobalVar.update_filename_current just before it is combined with device_drive_name, so a drive has already been found by then. The external path is derived after the second drive turns up, and the reboot marker's path comes last of all. The first real action in the method, on the other hand, is opening the device.

That order is the problem. Whether those files exist on the PC has nothing to do with the device, yet the answer arrives only once the device has been switched into update mode. If the external image is absent, the internal one and ENTER_EXTROM.txt have already gone across. If only ENTER_REBOOT.txt is absent, both images are written and the final step cannot happen. The user sees a failed update and has a device somewhere between two firmware versions, for a reason that could have been known at the start.

The second weakness is how the external path is made. Replace("INT", "EXT") runs over the whole of src_file, folders included, although the comment above it speaks of the file name. Take C:\PRINTER\KE13_INT.bin. The present lines give C:\PREXTER\KE13_EXT.bin, a folder that most likely does not exist, so a perfectly good package fails at the external stage. With the new lines only the name is altered, and the result is C:\PRINTER\KE13_EXT.bin, next to the internal image.

The same expression has an opposite failure. For C:\fw\ke13.bin there is nothing to replace, so src_file stays C:\fw\ke13.bin and the internal image becomes the source for the external drive. An existence test cannot notice that, because the file is there. Limiting the replacement to the name would also let a path with INT only in a folder fall into this trap, so I compare the two names and treat equality as a missing external image, code 44. Case matters exactly as before: a lowercase int in the name is not recognised, and now it stops the run instead of sending the wrong image.

I put all four lookups at the top of the try block, ahead of openDevice. Placing them after the open would work too, but then every failure would have to think about closing the device again. Before the open there is nothing to undo. Being inside the try also means that an unexpected exception from the path calls still ends in the method's own handling rather than escaping into the timer tick.

The codes stay tied to the files: 41 for the internal image, 44 for the external one, 42 for ENTER_EXTROM.txt and 50 for ENTER_REBOOT.txt. I considered one new code for "package incomplete", but whatever turns update_error_code into text for the user probably knows only the present numbers, and the existing ones already say which file is at fault. I write each check out in full, in the shape the method uses for its other failures, with up_progress set to "Error" next to the code.

One visible consequence is precedence. If a file is missing and the device also cannot be opened, the run now reports the file's code instead of 22. I think that is right, since reconnecting the device would not help while the package is incomplete. A missing file also ends the run almost at once, where today it comes up only after the drive search.

The order of the lookups matters a little. The internal image is tested first, and the external path is built only once that test has passed. An unset or empty update_filename_current therefore gives 41 and never reaches GetDirectoryName, which may throw on an empty string. A bare relative name is fine as well: the directory part is empty and Path.Combine returns just the new name.

The later stages take the paths found at the start instead of reading GlobalVar again, so what was checked is what gets copied, even if the global changes during the run. I leave the image checks at the copy stages alone. The run spends a while waiting on the device, and a file can vanish in that time; the early lookup narrows that window but cannot close it. The method's summary and the opening comment both need a sentence about the new first step.

Tests should cover each of the four files missing in turn, expecting its code and no openDevice call. They should also cover the PRINTER path with both images present, which has to copy KE13_EXT.bin from that folder, and a name without INT, which has to give 44 with the device untouched. A complete package in an ordinary folder should still send the same four files in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage firmware copy onto a device that shows up as a USB drive, then reports the
  * result to whoever subscribed to UpdCompleteEventBIN. timer_unplug is enabled when the form is
- * built and its first tick calls replace_bin_file on the UI thread. That call opens the device and
+ * built and its first tick calls replace_bin_file on the UI thread. That call first checks that
+ * every file it has to copy exists. It then opens the device and
  * puts it into update mode through GlobalVar, then waits for a drive holding fw_int.bin, writes
  * the internal image and ENTER_EXTROM.txt to it. It then waits for a drive holding fw_ext.bin and
  * writes the external image and ENTER_REBOOT.txt. On failure, GlobalVar.up_progress and
@@ -108,12 +109,56 @@
         /// Returns true only if every step succeeds. Each failing step returns at once, and most
         /// set up_progress to "Error" with its own update_error_code (22, 40–44, 46, 47, 49, 50),
         /// so the code tells which stage stopped. The device is closed before the drive search
-        /// begins.
+        /// begins. A source file that is missing at the start stops the run before the device is
+        /// opened, with the code of the stage that would have copied it.
         /// </summary>
         private bool replace_bin_file()
         {
             try
             {
+                // Every file to be copied is looked up before the device is touched, so an
+                // incomplete package cannot leave the device half updated. The image checks at the
+                // copy stages remain for files that vanish during the waits.
+                string int_bin_file = GlobalVar.update_filename_current;
+                if (!File.Exists(int_bin_file))
+                {
+                    Debug.WriteLine("### Update Bin KE13 ### Internal bin file is missing, device not touched!");
+                    GlobalVar.up_progress = "Error";
+                    GlobalVar.update_error_code = 41;
+                    return false;
+                }
+
+                // Only the file name goes from INT to EXT, never a folder. A name without INT has
+                // no external counterpart and would send the internal image twice.
+                string int_bin_name = Path.GetFileName(int_bin_file);
+                string ext_bin_name = int_bin_name.Replace("INT", "EXT");
+                string ext_bin_file = Path.Combine(Path.GetDirectoryName(int_bin_file), ext_bin_name);
+                if (ext_bin_name == int_bin_name || !File.Exists(ext_bin_file))
+                {
+                    Debug.WriteLine("### Update Bin KE13 ### External bin file is missing, device not touched!");
+                    GlobalVar.up_progress = "Error";
+                    GlobalVar.update_error_code = 44;
+                    return false;
+                }
+
+                string extrom_text_file = GlobalVar.USER_PUBLIC_DOC + "\\Update_files\\ENTER_EXTROM.txt";
+                if (!File.Exists(extrom_text_file))
+                {
+                    Debug.WriteLine("### Update Bin KE13 ### ENTER_EXTROM.txt is missing, device not touched!");
+                    GlobalVar.up_progress = "Error";
+                    GlobalVar.update_error_code = 42;
+                    return false;
+                }
+
+                string reboot_text_file = GlobalVar.USER_PUBLIC_DOC + "\\Update_files\\ENTER_REBOOT.txt";
+                if (!File.Exists(reboot_text_file))
+                {
+                    Debug.WriteLine("### Update Bin KE13 ### ENTER_REBOOT.txt is missing, device not touched!");
+                    GlobalVar.up_progress = "Error";
+                    GlobalVar.update_error_code = 50;
+                    return false;
+                }
+
                 // If the first open fails, the device is closed, and after 200 ms one more open is
                 // tried before giving up with code 22.
                 bool open_success = GlobalVar.mDeviceInfo.openDevice(device_index);
@@ -181,9 +226,9 @@
                 // The source path and the file to copy are the same value. The destination keeps
                 // the source file name at the root of the found drive, e.g. "E:\" plus
                 // "KE13_INT.bin" gives "E:\KE13_INT.bin".
-                string src_file = GlobalVar.update_filename_current;
+                string src_file = int_bin_file;
                 string dst_file_name = Path.GetFileName(src_file);
-                string src_2_copy_file = GlobalVar.update_filename_current;
+                string src_2_copy_file = int_bin_file;
 
                 string dst_2_copy_path = Path.Combine(device_drive_name, dst_file_name);
 
@@ -225,7 +270,7 @@
 
 
                 //Copy ENTER_EXTROM.txt into drive.
-                string src_text_file = GlobalVar.USER_PUBLIC_DOC + "\\Update_files\\ENTER_EXTROM.txt";
+                string src_text_file = extrom_text_file;
                 string dst_text_file = Path.Combine(device_drive_name, "ENTER_EXTROM.txt");
 
                 try
@@ -259,9 +304,8 @@
 
                 Debug.WriteLine("### Update Bin KE13 ### EXT device_drive_name = " + (device_drive_name));
 
-                //The external bin file name starts with EXT instead of INT
-                src_file = GlobalVar.update_filename_current;
-                src_file = src_file.Replace("INT", "EXT");
+                //The external bin path was worked out before the device was opened
+                src_file = ext_bin_file;
 
                 dst_file_name = Path.GetFileName(src_file);
                 src_2_copy_file = src_file;
@@ -302,7 +346,7 @@
                 Debug.WriteLine("### Update Bin KE13 ### Copy the external bin success");
 
                 //Copy ENTER_REBOOT.txt into drive.
-                src_text_file = GlobalVar.USER_PUBLIC_DOC + "\\Update_files\\ENTER_REBOOT.txt";
+                src_text_file = reboot_text_file;
                 dst_text_file = Path.Combine(device_drive_name, "ENTER_REBOOT.txt");
 
                 try
